The scoring tests stop at two digits. One test scores once and another scores ten times through a pass loop written inside that test, so a three-digit score and its centring are never checked. The best-score tests only cover a first best (0 to 1) and a later run that falls short of it. Nothing checks that a later run beating a stored best replaces it, reports the new value and shows NewText. I want a reusable way to score several pairs in one run, plus cases for both gaps, and I want them to stay stable however long the run lasts.

The test TheScoreCarriesIntoASecondDigitStillCentred scores by taking pairs straight from the pool with Controller.GetPipeObject. It waits one 0.02 s frame, moves the ball onto the Score trigger through PassScore, switches the pair off and puts the ball back at (-0.65, 1, 0). It does this ten times in a loop written inside the test body. Nothing else can reuse that loop, so any other test that needs a score above one has to copy it. The only other route to a score is KeepUp followed by one PassScore on the first spawned pair, and that only reaches 1.

That leaves two behaviours untested. The first is how the big score digits are placed once a third digit appears. The tests pin x 0 for one digit and -0.125 for two. The second is a best that gets beaten on a later start. GameOverShowsScoreAndBestStoresABeatenBestAndKeepsItAfterARestart goes from no best to 1 and then shows that a run scoring 0 leaves lhig at 1. It never shows a stored 1 being replaced by something higher. The code that compares against the stored value when a best already exists is the case most likely to go wrong, and it is the one not covered.

I want the pass loop to become a static helper next to PassScore, taking the number of passes. It returns everything the passes logged, because a caller may want to count "sound: score" lines. The second-digit test then calls it with 10 and keeps its two assertions exactly as they are: Shows("Score=10") and the panel at -0.125 within two decimals.

The present loop works for ten passes, but it has two weaknesses that show up in longer runs. First, it never touches the ball's speed. The Rigidbody2D keeps gaining downward velocity across every frame, because resetting the position does not reset the velocity. Ten passes are only twenty frames, about 0.4 s, so the speed stays modest. A hundred passes are four seconds of free fall. At that speed the ball probably moves far enough in one 0.02 s frame to leave a trigger before it registers, or to reach the ground in the frame before a pass. Setting the velocity back to zero together with the position makes every pass start the same way, however many came before. The file already reads Rigidbody2D.velocity, and writing it is the same engine property.

The second weakness is the spawn timer. It keeps running while the loop drives the score. The pairs test shows one pair entering at x 3 every 1.2 s and moving left at 2 units per second. Such a pair reaches the ball's column at -0.65 about (3 + 0.65) / 2, roughly 1.8 s, after entering. The existing ten-pass loop finishes long before the first spawn at about 1.27 s, so it never meets one. A hundred passes would meet the first of them, and the ball, held at height 1, would hit a pipe whenever the random gap is elsewhere. That would make the test depend on Random, which the header comment rules out. The helper therefore switches off every active pair after each pass, not just the one it took. A spawned pair never lives longer than a couple of frames near x 3, far from the ball.

I considered making the ball inactive instead, the way the pairs test does. But then the ball cannot pass a trigger at all. Flapping with "tap" to hold it up would also work, but it adds fly sounds to the log and leaves the height depending on timing. Clearing the pairs and zeroing the speed is the smallest change that removes both dependences.

The new three-digit test opens, plays and scores a hundred times. It asserts that exactly 100 "sound: score" lines came back, so no pass was missed or doubled. It then checks that the screen shows the token Score=100 and that the state is still Running, meaning no collision ended the run along the way. For the panel position, one digit sits at 0 and two at -0.125. That is half of a digit about 0.25 wide for each extra digit. Three digits should then probably sit at -0.25, and I assert that with the same two-decimal precision as the two-digit case. Under the present lines this case cannot be reached without copying the loop. With the helper it takes one call.

The beaten-best test runs twice. The first run scores once through the helper, falls to game over and waits 1.1 s. The game-over test shows that lhig is written by then, and I assert that it is 1 before moving on. After Open and Play, the second run scores twice. With the ball left at height 1 and no speed, UntilGameOver lets it drop onto the ground within its 300-frame limit. 1.1 s after game over, the log must contain "leaderboard: score 2 reported to YOUR_LEADERBOARD_ID". The screen must show ScoreSmall=2, BestSmall=2 and NewText, and PlayerPrefs.GetInt("lhig") must be 2. The existing game-over test shows that a run scoring 0 against a best of 1 reports 1 and shows no NewText. Together the two pin both sides of the comparison.

Here are two concrete inputs. Today, scoring ten gives Score=10 and the panel at -0.125. With the helper the same call gives the same values, because the only differences are resetting the speed and switching off pairs that, in ten passes, never spawn. Today there is no way to reach Score=100. With the helper, a hundred passes give Score=100 and a panel expected at -0.25. For the best: today a stored lhig of 1 followed by a run of 0 stays 1. The new case takes a stored 1 and a run of 2 to a stored 2, with NewText shown.

There are edge cases to keep in mind. Switching off all active pairs also switches off the pair just scored, which the old loop did explicitly. Reused pool pairs must get their Score child back when taken again. The old ten-pass loop already reuses pool pairs, so that path is exercised today. The helper is called only while the state is Running. Calling it in Ready or Over is not something any test does. No existing assertion changes. The comment that explained the loop moves onto the helper and gains a line about the speed and the spawned pairs, so it stays true.

The two new tests sit next to the tests they extend. The third-digit case follows the second-digit one, and the beaten-best case follows the game-over test whose first-best and kept-best checks it completes. Both use the data folder and the Open and Play helpers in the same way as their neighbours.

@@ -85,6 +85,23 @@
 		// pair's random height, and one 0.02 s frame lets the trigger fire.
 		Ball.position = Child(pair, "Score").position;
 		return Do("wait 0.02");
+	}
+
+	// Scores count pairs in a row without waiting for spawns. Each pair is taken straight from the
+	// pool and passed at its Score trigger; then it is switched off together with any pair that has
+	// spawned meanwhile, so no pipe reaches the ball however long the run lasts. The ball goes back
+	// to height 1 with no speed, so every pass starts the same way. Returns what the passes logged.
+	static List<string> ScoreTimes(int count) {
+		List<string> log = new List<string>();
+		for (int i = 0; i < count; i++) {
+			GameObject pair = Controller.GetPipeObject();
+			log.AddRange(Do("wait 0.02"));
+			log.AddRange(PassScore(pair));
+			foreach (GameObject active in Pairs.Where(p => p.activeSelf)) active.SetActive(false);
+			Ball.position = new Vector3(-0.65f, 1, 0);
+			Ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+		}
+		return log;
 	}
 
 	static void UntilGameOver() {
@@ -249,19 +266,22 @@
 	public void TheScoreCarriesIntoASecondDigitStillCentred() {
 		Open();
 		Play();
-		for (int i = 0; i < 10; i++) {
-			// Pairs are taken straight from the pool instead of waiting for spawns. After scoring,
-			// each pair is switched off and the ball goes back to height 1, so the next pass
-			// starts the same way.
-			GameObject pair = Controller.GetPipeObject();
-			Do("wait 0.02");
-			PassScore(pair);
-			pair.SetActive(false);
-			Ball.position = new Vector3(-0.65f, 1, 0);
-		}
+		ScoreTimes(10);
 		Assert.True(Shows("Score=10"));
 		// With two digits the panel moves to -0.125, keeping the pair of digits centred.
 		Assert.Equal(-0.125f, Engine.Find("ScorePanelBig").transform.position.x, 2);
+	}
+
+	[Fact]
+	public void TheScoreCarriesIntoAThirdDigitStillCentred() {
+		Open();
+		Play();
+		// Each of the hundred passes plays the score sound exactly once, and no pipe ends the run.
+		Assert.Equal(100, ScoreTimes(100).Count(l => l == "sound: score"));
+		Assert.True(Shows("Score=100"));
+		Assert.Equal(Running, Controller.state);
+		// Each further digit moves the panel another 0.125 left, so three digits put it at -0.25.
+		Assert.Equal(-0.25f, Engine.Find("ScorePanelBig").transform.position.x, 2);
 	}
 
 	[Fact]
@@ -330,6 +350,25 @@
 	}
 
 	[Fact]
+	public void ALaterRunThatBeatsTheStoredBestReplacesItAndShowsNewText() {
+		Open();
+		Play();
+		ScoreTimes(1);
+		UntilGameOver();
+		Do("wait 1.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("lhig"));
+		Open();
+		Play();
+		// Two passes beat the stored 1: the new best is reported, stored under "lhig" and marked
+		// with NewText.
+		ScoreTimes(2);
+		UntilGameOver();
+		Assert.Contains("leaderboard: score 2 reported to YOUR_LEADERBOARD_ID", Do("wait 1.1"));
+		foreach (string shown in new[] { "ScoreSmall=2", "BestSmall=2", "NewText" }) Assert.True(Shows(shown), shown);
+		Assert.Equal(2, PlayerPrefs.GetInt("lhig"));
+	}
+
+	[Fact]
 	public void PipesLeftFromARunAreSwitchedOffWhenTheNextRunGetsReady() {
 		Open();
 		Play();
